Failed sign-ins and unmatched account-menu taps leave no trace. The sign-in catch swallows every exception behind the generic check-your-internet alert. A menu row whose title matches no page silently does nothing. Both cases should leave a diagnostic behind, and the user should see the same thing as today.

In Command_Frame_Giris the server queries run inside a try whose catch takes no exception variable. It re-enables Frame_Giris, shows Kelimeler.InternetBaglantiKontrolEt and hides the indicator. Connectivity has already been checked before the try, so by the time this catch runs the network looked usable. The failure may just as well be a broken query, a missing WebServisimiz implementation or an error inside App.KullaniciBilgileri_Doldur, and nothing records which. ListViewFollow2_OnItemTapped has a similar blind spot. It picks a page by comparing Secilen.Metin against a chain of Kelimeler titles, and a title that matches none of them falls off the end with no effect. Its own doc comment says so.

For the catch I bind the exception and write it with System.Diagnostics.Debug.WriteLine, prefixed with the page and method name. Debug is in the standard library, and the file has no logging facility of its own to reuse. I keep the alert, the re-enabling and the indicator handling exactly as they are, so the user-facing behaviour does not move. I log the exception itself rather than the typed values, so the entered email and password stay out of the output.

For the menu I add a final else to the chain that writes the unmatched title. The alternative is a default alert to the user, but that would change behaviour. A mismatch there means the row list and the comparison chain have drifted apart, which is a developer problem. Debug output is the right audience.

The doc comment on ListViewFollow2_OnItemTapped says an unmatched title "does nothing", and I change it to say the title is written to the debug output. The existing comment above the try still holds, since the alert is unchanged. Consider a row whose Metin is an empty string. Today tapping it does nothing. Afterwards it still pushes no page, but the debug output gets "Tab_Konto.ListViewFollow2_OnItemTapped: no page for row ''". An exception thrown from ExecScalar_Cmdint still produces the same alert, and now also a line starting "Tab_Konto.Command_Frame_Giris: sign-in check failed:" followed by the exception's type, message and stack. A test can only pin down that the alert text and the re-enabled frame are unchanged on failure. The debug line is advisory.

@@ -402,8 +402,11 @@
 							ai.IsRunning = false;
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						// The user still sees only the generic message; the real cause goes to the
+						// debug output so a failing query can be told apart from a lost connection.
+						System.Diagnostics.Debug.WriteLine("Tab_Konto.Command_Frame_Giris: sign-in check failed: " + ex);
 						Frame_Giris.IsEnabled = true;
 						await DisplayAlert("", Kelimeler.InternetBaglantiKontrolEt, "OK");
 						ai.IsVisible = false;
@@ -654,7 +657,8 @@
 
 		/// <summary>
 		/// Matches on the tapped row's title text; if two Kelimeler titles were equal, the first
-		/// matching branch would win, and a title matching none of them does nothing.
+		/// matching branch would win, and a title matching none of them opens nothing but is
+		/// written to the debug output so a mismatch between rows and branches can be spotted.
 		/// </summary>
 		private async void ListViewFollow2_OnItemTapped (object sender, ItemTappedEventArgs e)
 		{
@@ -708,6 +712,11 @@
 
 				    GirisSayfasi();
 				}
+			}
+			else
+			{
+				// No branch matched the row's title, so no page is opened.
+				System.Diagnostics.Debug.WriteLine("Tab_Konto.ListViewFollow2_OnItemTapped: no page for row '" + Secilen.Metin + "'");
 			}
 		}
 
